Wildcard patterns turned into a regex today match anywhere in the input, are always case-sensitive, and treat '?' as a plain question mark. "a*.txt" therefore also accepts "data.txt.bak", which is wrong for filtering names. Callers should be able to ask for a match on the entire text, with '?' standing for exactly one character, and separately for case to be ignored. Existing calls must keep their current results.

WildcardStringToRegex takes only the pattern, so a caller has no say in how it is interpreted. The regex it builds is unanchored, '?' is escaped to a literal question mark, and the Regex is constructed without options, which makes it case-sensitive. That suits a loose search inside a longer text, but not the other common use of wildcards, which is deciding whether a complete name fits a pattern. A caller could wrap the result in anchors by hand, but would still have no single-character wildcard, because by then the question mark is already escaped.

Changing what the existing call returns is not acceptable: the method is public, and code that relies on substring matching would silently start rejecting input. I therefore keep the one-argument form and let it forward to a second form with whole-text matching switched off and case sensitivity left on. On that path the pattern is built exactly as before, and passing RegexOptions.None to the constructor is equivalent to passing no options. Ignoring case is a separate choice, since it is useful for a search as well as for a whole match. It is paired with CultureInvariant so the outcome does not vary with the user's locale.

For the whole-text branch I prefer Regex.Escape over reusing the character-by-character escaping. Anchors only hold if nothing in the pattern can act as regex syntax; an unescaped '|', for instance, would split the expression and leave each anchor guarding only one half. After escaping, the two wildcards appear as a backslash followed by '*' or '?', and these are turned into ".*" and ".". A literal backslash in front of a wildcard survives, because it has already been doubled and only the last backslash belongs to the wildcard.

With "a*.txt", the present code yields "a.*\.txt", which accepts both "alpha.txt" and "data.txt.bak". In whole-text mode the expression becomes "\Aa.*\.txt\z", which accepts the first and rejects the second. With "img?.png", today's regex wants a real question mark and so refuses "img1.png"; the whole-text form accepts it, yet refuses "img.png" and "img12.png", because '?' requires exactly one character. I use \z rather than '$', since '$' also matches just before a final newline, and Singleline so that the wildcards can cover line breaks as well.

An empty pattern in whole-text mode matches only empty text, whereas the search form matches everything; that follows from the meaning of the mode and needs no special case. Tests should pin the one-argument results for "a*.txt" first, then the whole-text cases above, a pattern containing '|' taken literally, a name with a trailing newline being rejected by "a*.txt", and "A*.TXT" matching "alpha.txt" only when case is ignored, in both modes.

@@ -209,6 +209,31 @@
 
         public static System.Text.RegularExpressions.Regex WildcardStringToRegex(this string wildcardPattern)
         {
+            return WildcardStringToRegex(wildcardPattern, false);
+        }
+
+        /// <summary>
+        /// With wholeText the regex must match the entire input, '*' stands for any run of characters
+        /// and '?' for exactly one. Without it the pattern is searched for anywhere in the input and
+        /// only '*' is a wildcard. ignoreCase applies to both modes.
+        /// </summary>
+        public static System.Text.RegularExpressions.Regex WildcardStringToRegex(this string wildcardPattern, bool wholeText, bool ignoreCase = false)
+        {
+            var options = ignoreCase
+                ? System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant
+                : System.Text.RegularExpressions.RegexOptions.None;
+            if (wholeText)
+            {
+                // Everything is escaped first, then the two escaped wildcards are translated. For
+                // example, "img?.png" becomes "\Aimg.\.png\z".
+                string escaped = System.Text.RegularExpressions.Regex.Escape(wildcardPattern)
+                    .Replace(@"\*", @".*")
+                    .Replace(@"\?", @".");
+                // Singleline lets the wildcards match line breaks too.
+                return new System.Text.RegularExpressions.Regex(@"\A" + escaped + @"\z",
+                    options | System.Text.RegularExpressions.RegexOptions.Singleline);
+            }
+
             string regexPattern = wildcardPattern;
             // The backslash is escaped first so that the backslashes added for the other
             // characters are not doubled. A '?' becomes a literal question mark, not a
@@ -217,10 +242,10 @@
             {
                 regexPattern = regexPattern.Replace(s, @"\" + s);
             }
-            // Only '*' becomes a wildcard (".*"). The regex is unanchored, so "a*.txt" becomes
-            // "a.*\.txt" and matches anywhere in the input.
+            // Only '*' becomes a wildcard (".*") in this mode. The regex is unanchored, so
+            // "a*.txt" becomes "a.*\.txt" and matches anywhere in the input.
             regexPattern = regexPattern.Replace(@"*", @".*");
-            return new System.Text.RegularExpressions.Regex(regexPattern);
+            return new System.Text.RegularExpressions.Regex(regexPattern, options);
         }
     }
 
